The migrator's two schema listings, the one for 3.0 and the one for 3.1, each carry their own full copy of the same database read: the same call to the master database factory, the same system master user, the same exclusion of deleted schemas and the same loading into a list. Only the condition that picks the schemas really differs, and it is buried in the repetition. The common part should exist once, so that a later change to how schemas are read cannot reach one listing and miss the other. Both listings must keep returning the same schemas as today.

ListWorkflow30SchemasAsync and ListWorkflow31SchemasAsync both call QueryAsync on _databaseFactory with an async lambda over IQueryable<WorkflowSchema>, pass null as the second argument and SystemMasterUser.Create() as the third, filter out rows with IsDeleted set, and finish with ToListAsync. What distinguishes them is small: the first wants Version == null, the second wants a Schema text that contains one of the activityNames. Everything else is written twice, with slightly different layout, so a reader has to compare the two to learn that the plumbing is in fact identical.

The risk lies mostly in the deleted check. It sits after the version test in one method and ahead of the text test in the other, as just one more term in a longer condition. Someone who adds a third listing, or rewrites one of these conditions, can drop it without noticing, and the migrator would then probably convert schemas that users have already deleted. The choice of user has the same weakness: it is a rule for every read here, yet each method states it for itself.

I want one private method that owns the read and takes the distinguishing condition as a parameter. I call it ListNotDeletedSchemasAsync, because the exclusion of deleted rows is the one part of the filter that its callers no longer spell out, and the name should tell them. The two public methods then shrink to their condition, and their signatures stay as they are. The class is registered as a scoped IWorkflowDataService, so consumers get it through that interface, and a private helper needs no change there.

The parameter type matters. It has to be Expression<Func<WorkflowSchema, bool>> and not a plain Func. With a delegate, Where would resolve to the in-memory version and return an IEnumerable, on which ToListAsync does not even compile; working around that would mean pulling every undeleted row out of the database before testing it. An expression keeps the condition inside the query. System.Linq.Expressions is already imported at the top, so no new using is needed.

I considered a helper that takes a function from IQueryable to IQueryable, which would let a caller add ordering or paging. Neither listing does either, so that freedom would only make the call sites noisier. A flag choosing between 3.0 and 3.1 would be worse, since it would move both conditions into the helper and put them back side by side. A predicate is the smallest thing that expresses the difference.

Splitting the filter into two Where calls does not alter which rows match, because chained Where calls combine as a logical and. Take a row with Version null and IsDeleted false: today x.Version == null && !x.IsDeleted is true and the row is listed; afterwards it passes !x.IsDeleted, then x.Version == null, and is listed too. With Version null and IsDeleted true, the present condition is false on its second term, and the new query drops the row at the first Where. For the 3.0 listing the generated SQL may name the two terms in the other order, which has no bearing on the result. Neither form has an OrderBy, so no row order is promised before or after.

The 3.1 condition has one more edge, a null Schema. The test x.Schema != null has to stay in front of the Contains check, and it moves along unchanged as part of the predicate. A row with Schema null is rejected both now and afterwards, while an undeleted row whose text contains the full name of SendEmailActivity is accepted in both. I leave activityNames as a local variable captured by the condition, exactly as it is captured today, so that the query provider has no reason to treat the list of names differently.

Some comments have to follow. The opening comment describes each listing as loading its own matches, and it should now say that the two share a query and differ in their condition. The 3.0 comment mentions deleted schemas, which that method no longer handles itself. The 3.1 comment says a schema is picked whatever its Version; since the deleted check disappears from that method's body, it should point out that the shared query takes care of it.

A test should pin down the results of both listings against one small set of rows: an undeleted row without a Version, a deleted one without a Version, an undeleted row with a Version that mentions one of the activities, a deleted row that mentions one, and an undeleted row with a Version and a null Schema. The 3.0 listing should return only the first, provided its text mentions no activity, and the 3.1 listing only the third. Such a test is best run against a relational provider, because whether the name search translates to SQL is part of what must keep working.

@@ -1,8 +1,8 @@
 /*
  * Gives the migrator its data access. Create and update calls pass straight through to
- * IWorkflowSchemaService. The two list queries read WorkflowSchema rows through the master
- * database factory as a system master user, and each loads its matches into a list before
- * returning.
+ * IWorkflowSchemaService. The two list queries differ only in the condition they hand to one
+ * shared query, which leaves out deleted schemas, reads WorkflowSchema rows through the master
+ * database factory as a system master user, and loads the matches into a list before returning.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -48,15 +48,15 @@
 
     public async Task<List<WorkflowSchema>> ListWorkflow30SchemasAsync()
     {
-        // Schemas with no Version are the ones listed as 3.0, and deleted schemas are left out.
-        return await _databaseFactory.QueryAsync(async (IQueryable<WorkflowSchema> schemas) =>
-            await schemas.Where(x => x.Version == null && !x.IsDeleted).ToListAsync(), null, SystemMasterUser.Create());
+        // Schemas with no Version are the ones listed as 3.0.
+        return await ListNotDeletedSchemasAsync(x => x.Version == null);
     }
 
     public async Task<List<WorkflowSchema>> ListWorkflow31SchemasAsync()
     {
         // Full type names are matched as substrings of the stored Schema text, so a schema is
-        // picked when it mentions any of these three activities, whatever its Version.
+        // picked when it mentions any of these three activities, whatever its Version. The shared
+        // query leaves out the deleted ones.
         var activityNames = new[]
         {
             typeof(EmailMonitoringActivity).FullName!,
@@ -64,12 +64,26 @@
             typeof(SendEmailActivity).FullName!
         };
 
+        return await ListNotDeletedSchemasAsync(x =>
+            x.Schema != null &&
+            activityNames.Any(name => x.Schema!.Contains(name)));
+    }
+
+    /// <summary>
+    /// Lists the schemas that are not deleted and meet the given condition. The query runs as a
+    /// system master user, and the matches are loaded into a list before it returns.
+    /// </summary>
+    /// <param name="predicate">
+    /// Taken as an expression, so that the condition becomes part of the database query and is not
+    /// evaluated over rows that are already loaded.
+    /// </param>
+    private async Task<List<WorkflowSchema>> ListNotDeletedSchemasAsync(
+        Expression<Func<WorkflowSchema, bool>> predicate)
+    {
         return await _databaseFactory.QueryAsync(async (IQueryable<WorkflowSchema> schemas) =>
-                await schemas
-                    .Where(x =>
-                        !x.IsDeleted &&
-                        x.Schema != null &&
-                        activityNames.Any(name => x.Schema!.Contains(name)))
-                    .ToListAsync(), null, SystemMasterUser.Create());
+            await schemas
+                .Where(x => !x.IsDeleted)
+                .Where(predicate)
+                .ToListAsync(), null, SystemMasterUser.Create());
     }
 }
